The automatic sliding door closes on the very first physics step in which nobody is inside its opening range. A player or NPC standing right at the edge of the range, or walking along the door, makes the door snap shut and reopen over and over, which looks broken. Level designers need a per-door setting for how long the door stays open after the last person leaves. It should default to today's behaviour so existing doors are unaffected, and it should reject negative values entered in the inspector.

Today FixedUpdate builds a list of every object tagged "NPC" plus the player avatar when there is one. It sets `personNearby` to false and then walks the list. For each object closer than `doorOpeningRange` it calls `animator.SetBool("open", true)` and sets the flag. If the flag is still false after the loop, it calls `animator.SetBool("open", false)` straight away. So the door's state is decided fresh every physics step from that single step's distances, and nothing on the closing side smooths it out.

That is the cause of the flicker. Take `doorOpeningRange` at 2.5 and an NPC whose path holds it at roughly 2.49 to 2.51 from the door. The distance check uses a strict less-than, so the "open" bool flips between true and false from one step to the next. The animator gets a close request the moment the NPC drifts out by a hair. A person who stops just inside the range and then steps back out gets the same treatment. Real sliding doors hold open for a moment after the sensor loses its target, and designers should be able to tune that per door.

I will add a public float, `closeDelay`, in seconds. Its doc comment will sit beside `doorOpeningRange` in the same style. Alongside the private `personNearby` flag I will keep a timer of how long it has been since anyone was in range. While `personNearby` is true after the loop, the timer goes back to zero. Otherwise it grows by `Time.fixedDeltaTime`, and the door is told to close only once the timer is at or above `closeDelay`. The opening side stays as it is: anyone in range still sets "open" to true on that step, so someone coming back during the delay keeps the door open with no visible change.

I will measure time with `Time.fixedDeltaTime` because the check runs in FixedUpdate. The step length is exact there and matches the cadence at which the flag is computed. I considered putting hysteresis on distance instead, with a larger closing radius than opening radius. That only helps someone hovering at the boundary. It does nothing for an NPC that walks quickly past, and designers would have a second radius to balance. A time delay covers both cases and is what people expect from this kind of door. I also considered driving the close through a coroutine, but that would need cancelling whenever someone re-enters. A float checked every step fits the per-step polling loop that already exists.

Two edge cases decide the defaults. First, `closeDelay` defaults to 0 so existing doors keep their current behaviour. After one empty step the timer is `Time.fixedDeltaTime`, which is greater than zero, so the comparison passes and the door closes on the same step it does now. Second, the start of the scene. If the timer began at 0 and a designer set a delay, a door with nobody nearby would send no close request during its first `closeDelay` seconds, where today it sends one on the first step. I will start the timer at `Mathf.Infinity`. That satisfies the comparison at once, and adding the step to it leaves it at infinity until someone arrives and resets it. A finite timer that keeps growing while a door sits empty for a long session is harmless, because it only ever needs to stay above the delay.

Negative delays would behave like zero but would read wrongly in the inspector. I will add an `OnValidate` that clamps `closeDelay` to zero. I am using that Unity message rather than an attribute so the check does not depend on the editor version.

The class summary currently says the door "closes otherwise", and the comment on the reset says the door closes once everyone has left. Both become inaccurate, so I will reword them to say the flag is per step and the door shuts only after the delay. The unused `triggerCount` field stays untouched, and so do the public `animator` and `doorOpeningRange` fields, since scenes and prefabs serialize them.

As an example, suppose `closeDelay` is 0.5 and the fixed step is 0.02. A player leaves the range at some step. Today "open" goes false on that same step. With the new logic the timer reaches 0.02, 0.04 and so on. The door is told to close only once it reaches 0.5, about 25 steps later, or a step more if float accumulation lands just short. Now take the NPC straddling the edge, out on one step and in on the next. Today the bool alternates false and true. Under the new lines the timer is reset to zero on every in-range step, never gets near 0.5, and the door stays open.

A test should pin down three things. With the default delay, the door closes on the first step with nobody in range, including the very first step of the scene. With a positive delay, it stays open until the accumulated empty time reaches the delay and then closes. A re-entry before that point resets the count, so a second exit needs the full delay again.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Opens when the player avatar or any object tagged "NPC" is within doorOpeningRange, and
-    /// closes otherwise.
+    /// closes once nobody has been within range for closeDelay seconds.
     /// </summary>
     public class AutomaticSlidingDoor : MonoBehaviour
     {
@@ -20,10 +20,22 @@
         /// </summary>
         public float doorOpeningRange = 2.5f;
 
+        /// <summary>
+        /// How many seconds the door stays open after the last person leaves doorOpeningRange.
+        /// Zero closes the door on the first physics step with nobody in range.
+        /// </summary>
+        public float closeDelay = 0f;
+
         private byte triggerCount;
 
 
         private bool personNearby;
+
+        /// <summary>
+        /// Seconds since a person was last within range. Starts at infinity so an empty door
+        /// closes immediately rather than waiting out closeDelay when the scene starts.
+        /// </summary>
+        private float timeSinceLastPerson = Mathf.Infinity;
 
         private void Awake()
         {
@@ -49,6 +61,15 @@
 
         }
 
+        private void OnValidate()
+        {
+            // A negative delay would behave like zero; keep the inspector value honest.
+            if (closeDelay < 0f)
+            {
+                closeDelay = 0f;
+            }
+        }
+
         private void FixedUpdate()
         {
             // Searches the whole scene by tag on every physics step.
@@ -59,7 +80,7 @@
                 collidables.Add(Globals.playerManager.avatar);
             }
 
-            // Reset each step so the door closes once everyone has left the range.
+            // Reset each step; the close timer below decides when the door actually shuts.
             personNearby = false;
 
             foreach (GameObject go in collidables)
@@ -71,9 +92,19 @@
                 }
             }
 
-            if (!personNearby)
+            if (personNearby)
             {
-                animator.SetBool("open", false);
+                timeSinceLastPerson = 0f;
+            }
+            else
+            {
+                timeSinceLastPerson += Time.fixedDeltaTime;
+
+                // Only close once nobody has been in range for the full delay.
+                if (timeSinceLastPerson >= closeDelay)
+                {
+                    animator.SetBool("open", false);
+                }
             }
         }
     }
